Each keyboard task of an EVIC result carries a long row of independent yes/no observations: key difficulties, correction methods and, for dictation and copy, note quality. The data cannot say whether any of them is marked, so code that wants to know has to spell out every flag of that task and can easily miss one. For each task, we want to be able to ask whether a given group has something marked, and whether the task has any marked observation at all. Repetition has no note quality group. The stored JSON must stay exactly as it is.

The class is a flat bag of auto-properties. Each task repeats its own booleans under a prefix, and each boolean stands alone: `DicteeOrdi_Correction_EffaceMot` says nothing about `DicteeOrdi_Correction_Fleches`, and several can be true together. That suits recording what the examiner ticks. It is awkward for the simplest question a reader of the data has, namely whether anything was ticked at all.

Today the only way to answer that is to name the flags one at a time. For dictation and copy that means five DiffTouche flags, four Correction flags and four QualiteNotes flags, thirteen in all; for repetition it is nine. The Word export already does this for the copy task, with a long chain of `||` over the `BhkCopieOrdi_` flags to see whether there is something to report. A chain like that compiles perfectly well with one name left out, and the result would be an observation that silently fails to count.

The knowledge of which flags belong together lives in this class, in its names and comments, so the answer belongs here too. I want one question per group and one for the whole task: `HasDiffTouche`, `HasCorrection`, `HasQualiteNotes` and `HasObservations`, each carrying the task prefix like everything else. `DicteeOrdi_HasCorrection()` then sits right under the flags it reads, which is where someone adding a fifth correction method would be looking.

The main design decision is methods rather than read-only properties. The object is stored as JSON, and common serializers write public getters by default, so a computed property would probably show up as a new entry in every saved result. An ignore attribute could prevent that, but it would tie this plain data class to one particular serializer, and I would have to check which one the program uses. A method is not picked up as data at all, so the stored shape stays the same. I say so in the header comment, because otherwise turning these into properties looks like a harmless tidy-up.

I also consider splitting each task into a nested object with shared flag types, which would let one implementation serve all three. It would be neater, but it changes the JSON layout and every property name callers use, such as `testData.BhkCopieOrdi_MainsDoigts` in the export. That is far too much for this need. A generic helper that finds flags by prefix through reflection is out as well: it gives up compile-time checking to save a few short expressions. Plain `||` expressions over named properties stay readable, and a renamed flag breaks the build instead of quietly dropping out.

The whole-task question is built from the group questions and does not list the flags again. `BhkCopieOrdi_HasObservations()` is just the key difficulties, corrections and quality notes of the copy joined by `||`. A flag added to a group method therefore reaches the overall answer without a second place to remember.

Repetition needs its own treatment, since it has no QualiteNotes flags. I do not give it a quality question that always answers false, because that would suggest the group exists and simply was not ticked. Its overall answer rests on keys and corrections only, and the comment there says why it is shorter than the other two.

The labels need a deliberate choice too. MainsDoigts and EmpanVisuel are strings describing how the person types, not ticked observations, and the export passes the copy labels through a cleaning step before using them, so a non-empty value is probably not always meaningful text. Counting them here would mean duplicating that cleaning or getting it wrong. I leave them out and state it in the comment on the dictation method, so a caller who cares about the labels knows to look at them separately.

Take a copy task where only `BhkCopieOrdi_Correction_Fleches` is true. At present the object offers that one true flag among twelve false ones, and the caller has to go through them. With the new methods, `BhkCopieOrdi_HasDiffTouche()` gives false, `BhkCopieOrdi_HasCorrection()` gives true, `BhkCopieOrdi_HasQualiteNotes()` gives false and `BhkCopieOrdi_HasObservations()` gives true. For a freshly created object every flag is false, so every question answers false for all three tasks, and setting `DicteeOrdi_MainsDoigts` to some text does not alter that.

The failure I most want tests to catch is a slip between prefixes, because the three sets of expressions look so alike: a copy method reading a dictation flag would compile. So a test should set each flag alone on a new object and check that its own group and its own task answer true while the other groups and the other two tasks stay false. One more test should serialize an object and confirm that no entry beginning with a task prefix followed by `Has` appears in the output.

Nothing existing has to move. No property changes its name, type or default, so the view model that fills this object and the export that reads it keep compiling and behave as before. The export could later replace its chain with the new question, but I would first check that its condition covers exactly the same flags, so that belongs to a separate step.

@@ -2,7 +2,8 @@
  * Holds one EVIC result as JSON. A shared context block comes first, then three keyboard tasks
  * prefixed DicteeOrdi, RepetitionOrdi and BhkCopieOrdi. Each task has counts, a speed, a DS value
  * and an interpretation. Each also has MainsDoigts and EmpanVisuel labels and the same sets of
- * DiffTouche and Correction flags.
+ * DiffTouche and Correction flags. The Has... members summarise those flags; they are methods,
+ * not properties, so that nothing is added to the stored JSON.
  */
 using Jalrarix.Core;
 
@@ -53,6 +54,23 @@
     public bool DicteeOrdi_Correction_Fleches { get; set; }
     public bool DicteeOrdi_Correction_Souris { get; set; }
     /// <summary>
+    /// True when at least one DiffTouche flag of the task is set.
+    /// </summary>
+    public bool DicteeOrdi_HasDiffTouche() =>
+        DicteeOrdi_DiffTouche_Lettre
+        || DicteeOrdi_DiffTouche_Ponctuation
+        || DicteeOrdi_DiffTouche_Efface
+        || DicteeOrdi_DiffTouche_RetourLigne
+        || DicteeOrdi_DiffTouche_Espace;
+    /// <summary>
+    /// True when at least one Correction flag of the task is set.
+    /// </summary>
+    public bool DicteeOrdi_HasCorrection() =>
+        DicteeOrdi_Correction_EffaceMot
+        || DicteeOrdi_Correction_EffacePhrase
+        || DicteeOrdi_Correction_Fleches
+        || DicteeOrdi_Correction_Souris;
+    /// <summary>
     /// QualiteNotes flags are only booleans here, unlike the integer error tallies of the
     /// handwriting tests.
     /// </summary>
@@ -60,6 +78,21 @@
     public bool DicteeOrdi_QualiteNotes_OublisLettres { get; set; }
     public bool DicteeOrdi_QualiteNotes_AjoutsLettres { get; set; }
     public bool DicteeOrdi_QualiteNotes_TransformationsMots { get; set; }
+    /// <summary>
+    /// True when at least one QualiteNotes flag of the task is set.
+    /// </summary>
+    public bool DicteeOrdi_HasQualiteNotes() =>
+        DicteeOrdi_QualiteNotes_AccentsNonFaits
+        || DicteeOrdi_QualiteNotes_OublisLettres
+        || DicteeOrdi_QualiteNotes_AjoutsLettres
+        || DicteeOrdi_QualiteNotes_TransformationsMots;
+    /// <summary>
+    /// True when any flag of the task is set. The MainsDoigts and EmpanVisuel labels do not count.
+    /// </summary>
+    public bool DicteeOrdi_HasObservations() =>
+        DicteeOrdi_HasDiffTouche()
+        || DicteeOrdi_HasCorrection()
+        || DicteeOrdi_HasQualiteNotes();
     /// <summary>
     /// Repetition adds an erased-word count and has no QualiteNotes flags, unlike the dictation and
     /// copy tasks.
@@ -81,6 +114,23 @@
     public bool RepetitionOrdi_Correction_EffacePhrase { get; set; }
     public bool RepetitionOrdi_Correction_Fleches { get; set; }
     public bool RepetitionOrdi_Correction_Souris { get; set; }
+    public bool RepetitionOrdi_HasDiffTouche() =>
+        RepetitionOrdi_DiffTouche_Lettre
+        || RepetitionOrdi_DiffTouche_Ponctuation
+        || RepetitionOrdi_DiffTouche_Efface
+        || RepetitionOrdi_DiffTouche_RetourLigne
+        || RepetitionOrdi_DiffTouche_Espace;
+    public bool RepetitionOrdi_HasCorrection() =>
+        RepetitionOrdi_Correction_EffaceMot
+        || RepetitionOrdi_Correction_EffacePhrase
+        || RepetitionOrdi_Correction_Fleches
+        || RepetitionOrdi_Correction_Souris;
+    /// <summary>
+    /// Only keys and corrections count here, since repetition has no QualiteNotes flags.
+    /// </summary>
+    public bool RepetitionOrdi_HasObservations() =>
+        RepetitionOrdi_HasDiffTouche()
+        || RepetitionOrdi_HasCorrection();
     /// <summary>
     /// The copy task repeats every dictation field under its own prefix; a field added to one task
     /// is not present in the others unless added there too.
@@ -101,8 +151,28 @@
     public bool BhkCopieOrdi_Correction_EffacePhrase { get; set; }
     public bool BhkCopieOrdi_Correction_Fleches { get; set; }
     public bool BhkCopieOrdi_Correction_Souris { get; set; }
+    public bool BhkCopieOrdi_HasDiffTouche() =>
+        BhkCopieOrdi_DiffTouche_Lettre
+        || BhkCopieOrdi_DiffTouche_Ponctuation
+        || BhkCopieOrdi_DiffTouche_Efface
+        || BhkCopieOrdi_DiffTouche_RetourLigne
+        || BhkCopieOrdi_DiffTouche_Espace;
+    public bool BhkCopieOrdi_HasCorrection() =>
+        BhkCopieOrdi_Correction_EffaceMot
+        || BhkCopieOrdi_Correction_EffacePhrase
+        || BhkCopieOrdi_Correction_Fleches
+        || BhkCopieOrdi_Correction_Souris;
     public bool BhkCopieOrdi_QualiteNotes_AccentsNonFaits { get; set; }
     public bool BhkCopieOrdi_QualiteNotes_OublisLettres { get; set; }
     public bool BhkCopieOrdi_QualiteNotes_AjoutsLettres { get; set; }
     public bool BhkCopieOrdi_QualiteNotes_TransformationsMots { get; set; }
+    public bool BhkCopieOrdi_HasQualiteNotes() =>
+        BhkCopieOrdi_QualiteNotes_AccentsNonFaits
+        || BhkCopieOrdi_QualiteNotes_OublisLettres
+        || BhkCopieOrdi_QualiteNotes_AjoutsLettres
+        || BhkCopieOrdi_QualiteNotes_TransformationsMots;
+    public bool BhkCopieOrdi_HasObservations() =>
+        BhkCopieOrdi_HasDiffTouche()
+        || BhkCopieOrdi_HasCorrection()
+        || BhkCopieOrdi_HasQualiteNotes();
 }
